Barrel heat settings currently do nothing. After sustained fire passes its delay, the effect only stops any coroutine that might be running. The barrel never glows, whatever duration and maximum emission are set on it.

Make the barrel heat up gradually to its configured maximum once the delay has passed, and fade back to no glow when firing stops. Resuming or stopping part way must continue from the current glow without a jump. Designers need to set the cooling time per barrel, separately from the heating time, and existing barrels should cool in one second by default. A barrel with zero maximum emission must stay untouched.

The start branch in Update waits until overheatDelayTimer has been reached, clears its flag, and then does just one thing: it stops overheatRoutine if there is one. The stop branch does the same without the wait. Neither branch begins anything, and neither writes currentOverheatEmission. The fields for a ramp already exist, durationToMaxOverheat and maxOverheatEmission among them, but these branches never use them. So the request handling is sound, and what is missing is the action it should lead to.

Take a barrel with a maximum of 4, a heating duration of 2 seconds and a delay of 0.5, fired at time 10.0. Under the present lines the check passes from 10.5 on, the null test on overheatRoutine fails, and the emission stays at 0 however long the trigger is held. With the ramp in place, the value climbs at 4 / 2 = 2 units per second from about 10.5 and reaches 4 at about 12.5. A frame of 0.02 seconds adds 0.04.

I keep the ramp in a coroutine held in overheatRoutine, because both branches already stop that routine before anything else should happen. Moving the value directly in Update would work too, but it would leave that field and its stop calls without a purpose. Both branches now need the same stop-then-start sequence with a different target, so one small helper takes the target and the duration, and Update only chooses which pair to pass.

The ramp starts from currentOverheatEmission and never from a fixed end. The duration describes the full range from zero to maximum, so a partial ramp takes a proportional share of it. If the example barrel stops at about 11.5, it is near 2, and with a one-second cooling time it falls at 4 units per second and is dark after roughly half a second. Firing again during cooling lets the fade go on until the delay has passed, then heating resumes from whatever value is left. That avoids a visible jump in either direction.

Cooling needs its own setting, because metal that heats over several seconds of fire need not fade at the same pace. I give it an initial value of 1 second, so prefabs saved without the field should pick that up instead of snapping to black. A duration of zero or less must not divide by zero. I treat it as an unlimited step, which lands on the target in the first pass.

When the value already equals the target, the helper starts nothing. That covers a short tap released before the delay, where the stop finds 0 and has nowhere to go, and it keeps the materials from being touched for no reason. It matters for bare components as well: a test in the project creates this one through AddComponent, where maxOverheatEmission is 0, so a matured start has target 0 and never reaches the renderer. A barrel with a positive maximum does need its renderer and material indexes assigned, since SetEmissionIntensity is now called on every step.

Two comments need to follow the behaviour. The header describes what Update does with the requests, and the note above the stop branch says that both branches merely end a running routine. The order of the branches still matters: should both flags ever be set in one frame, the stop comes second, replaces the heating ramp and leaves the barrel cooling. One limit remains. Deactivating the game object ends its coroutines, so a barrel hidden in mid-fade keeps its last value until the next request moves it on.

Tests should pin down that the emission stays at 0 before the delay, rises without passing the maximum, and settles exactly on it. They should also check that a stop half way never produces a value above the one it started from, that it ends exactly at 0, and that a zero duration reaches its target at once. MoveTowards returns the target itself once it is within one step, so the plain inequality in the loop is safe to rely on.

@@ -1,10 +1,12 @@
 /*
  * Tracks firing state for a barrel heat effect and can tint selected materials of a mesh with an
  * emissive overheat colour. OnFireStarted and OnFireStopped only set request flags and a
- * timestamp. Update acts on those requests on a later frame, and a start request first waits out
- * delayBeforeShowOverheat. FindHeatsink, run from Start, records whether the module's mount point
- * supplies a HeatsinkMagazine.
+ * timestamp. Update acts on those requests on a later frame: a start request first waits out
+ * delayBeforeShowOverheat and then ramps the tint up, a stop request ramps it back down.
+ * FindHeatsink, run from Start, records whether the module's mount point supplies a
+ * HeatsinkMagazine.
  */
+using System.Collections;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 
@@ -17,6 +19,10 @@
         [SerializeField] public float delayBeforeShowOverheat;
         [SerializeField] public float durationToMaxOverheat;
         [SerializeField] public float maxOverheatEmission;
+        /// <summary>
+        /// Seconds to fade from maxOverheatEmission to no glow; zero or less clears it at once.
+        /// </summary>
+        [SerializeField] public float durationToCoolDown = 1f;
         /// <summary>
         /// Indexes into overheatMeshRenderer.materials whose emission SetEmissionIntensity changes;
         /// each index must be within that array.
@@ -57,17 +63,15 @@
                 if (overheatDelayTimer <= Time.time)
                 {
                     shouldStartOverheating = false;
-                    if (overheatRoutine != null)
-                        StopCoroutine(overheatRoutine);
+                    StartEmissionRamp(maxOverheatEmission, durationToMaxOverheat);
                 }
             }
             // Checked after the start branch, so if a stop request and a matured start fall in the
-            // same frame, both end any running overheatRoutine.
+            // same frame, the stop replaces the heating ramp and the barrel cools.
             if (shouldStopOverheating)
             {
                 shouldStopOverheating = false;
-                if (overheatRoutine != null)
-                    StopCoroutine(overheatRoutine);
+                StartEmissionRamp(0f, durationToCoolDown);
             }
         }
 
@@ -102,5 +106,32 @@
                 runtimeMaterial.SetColor("_EmissiveColor", overheatColor * value);
             }
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void StartEmissionRamp(float targetEmission, float fullRampDuration)
+        {
+            if (overheatRoutine != null)
+                StopCoroutine(overheatRoutine);
+            overheatRoutine = null;
+            // Already there, for example a stop before any glow appeared: leave the materials alone.
+            if (currentOverheatEmission != targetEmission)
+                overheatRoutine = StartCoroutine(RampEmission(targetEmission, fullRampDuration));
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerator RampEmission(float targetEmission, float fullRampDuration)
+        {
+            // fullRampDuration covers the whole range from 0 to maxOverheatEmission, so a ramp that
+            // begins part way takes proportionally less time.
+            while (currentOverheatEmission != targetEmission)
+            {
+                float step = fullRampDuration > 0f
+                    ? maxOverheatEmission / fullRampDuration * Time.deltaTime
+                    : float.PositiveInfinity;
+                currentOverheatEmission = Mathf.MoveTowards(currentOverheatEmission, targetEmission, step);
+                SetEmissionIntensity(currentOverheatEmission);
+                yield return null;
+            }
+        }
     }
 }
